Saving a work calendar always saves its whole list of days and its whole list of layers too, even when only the calendar's own data, such as its description, is meant to be stored. Code that builds its own calendar adapter should be able to say, when building it, which of the two lists go along with a save: both, one or neither. A selection that makes no sense should be refused at that point. Existing code must keep saving both lists, and deleting a calendar must still remove all its days and layers.

After the base writes a calendar, OnItemUpdated does one of two things. If the item's DbStatus is EntityDbStatus.Deleted, it calls WorkCalendarsDb.Delete and returns. Otherwise it calls WorkCalendarDaysDb.Update with item.Days and WorkCalendarLayersDb.Update with item.Layers, with no condition on either call. There is no third path, so a save of the calendar alone cannot be expressed.

That matters in two ways. A caller who has only renamed a calendar also hands over whatever pending changes sit in its days and layers, wanted or not. And merely evaluating item.Days and item.Layers has a price if those properties load their rows on first use, which is probably so for child lists of this kind but still has to be checked in WorkCalendar. In either case the adapter decides something that its caller knows better.

The two lists are independent here: each has its own update call, and the only relation between them is that days go before layers. So the natural option is a choice per list, not a single switch for the children as a whole. A flags enum says this directly. I name it WorkCalendarParts, with None as 0, Days as 1, Layers as 2 and All as 3, and an adapter carries one value of it.

The next question is where the value lives. A settable property is the shortest answer, but WorkCalendarsDb keeps one static adapter and exposes it, so any code that flipped a property there would change saving for everyone who uses that instance, and forgetting to flip it back would lose edits quietly. I therefore fix the choice at construction, hold it in a readonly field and expose only a getter, SavedParts. Someone who wants a narrower save builds a separate adapter and leaves the shared one alone.

I also consider passing the choice per save. The hook that writes the children receives the item, the connection and the transaction, and nothing else, so a per-call choice would have to travel through the base class or sit on the calendar itself. Both reach well beyond this adapter, and the second mixes a storage decision into the entity. A constructor argument needs neither.

The two existing constructors have to keep their signatures and their meaning. Both WorkCalendarsDb and the calendar selector create the adapter with no arguments, and they must go on saving both lists. So the parameterless constructor and the one taking a database type and connection string pass WorkCalendarParts.All, and each gets a counterpart that accepts the parts. All four end in one constructor that calls the base and InitQueries, so the setup is written once and InitQueries still runs exactly once per adapter.

Take an existing calendar with a changed description and one changed day, saved through an adapter built without arguments. Today both update calls run. Afterwards SavedParts is All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, neither is zero, and both calls run in the same order with the same connection and transaction. Nothing differs for that caller.

Now take the same calendar and an adapter built with WorkCalendarParts.None. The present constructors offer no way to ask for this, and the changed day always goes to WorkCalendarDaysDb.Update. With the new condition 0 & 1 and 0 & 2 are both zero, so neither update runs and neither item.Days nor item.Layers is read at all. With WorkCalendarParts.Days, 1 & 1 is 1 and 1 & 2 is 0, so the days are saved and the layers are left untouched.

Deletion must not follow the option. If an adapter built with None deleted only the calendar, its day and layer rows would be left without an owner, or a foreign key would refuse the delete. The deleted branch comes first and calls WorkCalendarsDb.Delete before any part is looked at, so I leave it where it is. What I do change is its comment, because a reader who meets SavedParts will wonder whether it applies there, and the reason it does not is worth stating.

A new calendar is the awkward case. If someone fills in days on a fresh calendar and saves it through an adapter that omits days, the calendar is stored and the days are not. I could try to force a full save for new items, but the only status this hook tests is Deleted, and I do not want to lean on assumptions about what the status holds after the base has written the row. It would also make the option mean two things. I prefer that it does what it says, and I put the consequence in the documentation of the constructor that takes it.

A list that is left out keeps its changes in memory. Since the adapter never passes it to the update call, nothing here marks its entries as stored, so a later save of the same object through a full adapter hands them over as usual. That makes the narrow save a postponement and not a loss, provided the object is still around.

Because a flags enum accepts any integer through a cast, I check the value in the final constructor. A value of 4 gives 4 & ~3, which is 4, so it throws ArgumentOutOfRangeException; 0 to 3 all give zero and pass. Without the check, 4 would behave like None and the caller would notice only when days and layers failed to appear in the database. Failing while the adapter is being built points straight at the mistake.

Several comments would become inaccurate and need to move with the behaviour. The opening comment says that a save writes the Days and Layers lists, and the summary on OnItemUpdated says the same without qualification. Both now have to say that the chosen lists are saved, with both as the default. The promise that a calendar and its children are stored together still holds for whatever is saved with it, since the connection and transaction are handed on as before.

Tests should pin down the default first: both ways of building an adapter without parts report All and save a changed day and a changed layer. Then each of None, Days and Layers should store the calendar's description and exactly the chosen list. One test should delete a calendar with days and layers through a None adapter and find no rows of either kind afterwards. A last one should expect the exception for a value of 4.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes WorkCalendars rows through the generic Adapter base and extends each save to
  * the calendar's children. After the base writes a calendar, OnItemUpdated either removes the
- * calendar with all its days and layers or saves its Days and Layers lists. Both paths run on the
- * same connection and transaction as the calendar, so a calendar and its children are stored
- * together.
+ * calendar with all its days and layers or saves the child lists named by SavedParts: both Days
+ * and Layers, unless the adapter is built with fewer. Both paths run on the same connection and
+ * transaction as the calendar, so a calendar and the children saved with it are stored together.
  */
 using System;
 using System.Data;
@@ -13,18 +13,80 @@
 namespace Sellario.PresenceControl
 {
 	/// <summary>
+	/// The child lists of a calendar that an adapter saves along with it.
+	/// </summary>
+	[Flags]
+	public enum WorkCalendarParts
+	{
+		/// <summary>
+		/// Only the calendar's own row.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The calendar's Days list.
+		/// </summary>
+		Days = 1,
+
+		/// <summary>
+		/// The calendar's Layers list.
+		/// </summary>
+		Layers = 2,
+
+		/// <summary>
+		/// Both lists; this is what an adapter saves by default.
+		/// </summary>
+		All = Days | Layers
+	}
+
+	/// <summary>
 	/// Lee y guarda los calendarios con sus días y sus capas.
 	/// </summary>
 	public sealed class WorkCalendarsAdapter : Adapter<WorkCalendar>
 	{
-		public WorkCalendarsAdapter() : base(Global.DatabaseType, Global.ConnectionString)
-		{
+		private readonly WorkCalendarParts _savedParts;
+
+		public WorkCalendarsAdapter() : this(WorkCalendarParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Uses the application's database and saves only the given parts with each calendar.
+		/// </summary>
+		public WorkCalendarsAdapter(WorkCalendarParts savedParts)
+			: this(Global.DatabaseType, Global.ConnectionString, savedParts)
+		{
+		}
+
+		public WorkCalendarsAdapter(DatabaseType type, string connectionString)
+			: this(type, connectionString, WorkCalendarParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Saves only the given parts with each calendar. This holds for new calendars too: one
+		/// saved without its days or layers is stored without them.
+		/// </summary>
+		public WorkCalendarsAdapter(DatabaseType type, string connectionString, WorkCalendarParts savedParts)
+			: base(type, connectionString)
+		{
+			// A cast can produce bits that name no part; they would silently save nothing.
+			if ((savedParts & ~WorkCalendarParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("savedParts", savedParts, "Unknown calendar parts.");
+			}
+
+			_savedParts = savedParts;
 			InitQueries();
 		}
 
-		public WorkCalendarsAdapter(DatabaseType type, string connectionString) : base(type, connectionString)
-		{
-			InitQueries();
+		/// <summary>
+		/// The child lists saved with each calendar. It is fixed when the adapter is built, because
+		/// an adapter can be shared and changing it would affect everyone who saves through it.
+		/// </summary>
+		public WorkCalendarParts SavedParts
+		{
+			get { return _savedParts; }
 		}
 
 		public override WorkCalendar NewItem()
@@ -135,23 +197,38 @@
 			cmd.AddParameter("Id", DbType.String, item.Id);
 		}
 
-		/// <summary>
-		/// The days and layers are saved in the calendar's transaction; deleting the calendar deletes them.
+		private bool Saves(WorkCalendarParts part)
+		{
+			return (_savedParts & part) != 0;
+		}
+
+		/// <summary>
+		/// The lists in SavedParts are saved in the calendar's transaction; deleting the calendar
+		/// deletes all its days and layers, whatever SavedParts is.
 		/// </summary>
 		protected override void OnItemUpdated(WorkCalendar item, IDbConnection conn, IDbTransaction trans)
 		{
 			// A deleted calendar goes through WorkCalendarsDb.Delete, which removes its day and
-			// layer rows before the calendar row; returning skips saving Days and Layers, whose
-			// rows are already gone.
+			// layer rows before the calendar row. SavedParts does not apply here, or the rows of a
+			// part left out would outlive their calendar. Returning skips saving Days and Layers,
+			// whose rows are already gone.
 			if (item.DbStatus == EntityDbStatus.Deleted)
 			{
 				WorkCalendarsDb.Delete(item.Id, conn, trans);
 				return;
 			}
 
-			// Days are saved before layers, both inside the calendar's transaction.
-			WorkCalendarDaysDb.Update(item.Days, conn, trans);
-			WorkCalendarLayersDb.Update(item.Layers, conn, trans);
+			// Days are saved before layers, both inside the calendar's transaction. A list that is
+			// left out is not even read, and its pending changes stay in the item.
+			if (Saves(WorkCalendarParts.Days))
+			{
+				WorkCalendarDaysDb.Update(item.Days, conn, trans);
+			}
+
+			if (Saves(WorkCalendarParts.Layers))
+			{
+				WorkCalendarLayersDb.Update(item.Layers, conn, trans);
+			}
 		}
 	}
 }
